UploadPart on the async DigitalOcean component has no way to receive the data for the part, so whoever sends a multipart upload must set the source separately before every part. Let callers pass a part's stream in the UploadPart call itself. Existing calls must behave as they do now.

UploadPart takes an object name, a part number and an upload id, and hands just those three to UploadPartAsync. Nothing in the call says where the bytes come from, so they must come from whatever source is already set on the component. A multipart upload normally has different data for each part, so the caller has to pair every UploadPart with a separate stream-setting step. If that step is forgotten, the wrong bytes can go out under a valid part number.

I want an UploadPart overload that takes the stream just before the cancellation token. The existing token overload can forward to it with a null stream, which keeps one body for the part number check, the error wrapping and the token handling. I am not adding a four-argument form with a stream and no token. A call such as UploadPart("big.bin", 2, id, default) compiles today because only a CancellationToken fits the last position, and a Stream there would make it ambiguous. Callers with no token pass CancellationToken.None.

The stream is attached after the part number check and after the token is in place, right before the upload. With part number 0 and a stream, the call still fails with code 612 and the stream set earlier is left alone. With UploadPart("big.bin", 2, id, token), the present code goes straight to UploadPartAsync; the new code passes null, skips the attach and makes the same UploadPartAsync call. With UploadPart("big.bin", 2, id, chunk, token), which does not compile today, chunk is attached first and part 2 is then sent.

The attach goes through AttachOutputStreamAsync with a cast to ContentStream, the same route SetUploadStream uses, so both should accept the same streams. The given stream probably stays attached after the call, so the documentation says it replaces the one set before. Tests should pin down that two parts sent with two streams carry their own data, that a null stream keeps the current source, and that a rejected part number does not swap the stream.

@@ -385,7 +385,17 @@
 			return UploadPart(objectName, partNumber, uploadId, CancellationToken.None);
 		}
 
-		public async Task UploadPart(string objectName, int partNumber, string uploadId, CancellationToken cancellationToken) {
+		public Task UploadPart(string objectName, int partNumber, string uploadId, CancellationToken cancellationToken) {
+			return UploadPart(objectName, partNumber, uploadId, null, cancellationToken);
+		}
+
+		/// <summary>
+		///   Uploads a part of a multipart upload, reading the part's data from the given Stream.
+		/// </summary>
+		/// <remarks>
+		///   The Stream replaces any Stream set earlier with SetUploadStream. If it is null, the part is read from the source that is already set on the component.
+		/// </remarks>
+		public async Task UploadPart(string objectName, int partNumber, string uploadId, Stream partStream, CancellationToken cancellationToken) {
 			RTKCheck();
 			try  {
 				// Part numbers start at 1; zero or a negative value is rejected with code 612
@@ -394,6 +404,11 @@
 					throw new CloudStorage2.CodecException(612, @""+"DigitalOcean"+": "+xxx.Translate(157));
 				}
 				obj.UseCancellationToken(cancellationToken);
+				// The stream is attached only once the part number has been accepted, so a
+				// rejected call leaves the current upload source as it was.
+				if(partStream != null) {
+					await obj.AttachOutputStreamAsync((CloudStorage2.ContentStream)partStream);
+				}
 				await obj.UploadPartAsync(objectName, partNumber, uploadId);
 			}
 			catch(CloudStorage2.CodecException ex) {
